The network range restriction response carries two login switches, and a caller cannot tell a switch the server turned off from one the server never sent: both read as false, and validation accepts both. That matters for settings deciding whether out-of-range logins are blocked and whether a mobile number is needed, because an incomplete answer passes for a definite "off". Callers should be able to ask, for each switch, whether a value was actually given, and to run a check that also rejects a response lacking either one. Existing property values, the existing validation result and the serialized JSON must stay as they are.

AllowNo2FAInRange and BlockLoginOutOfRange are plain auto-properties of type bool. When the JSON has no entry for one of them, nothing calls the setter and the property keeps its default, false. The comments beside the validators say this openly: a missing value shows up as false. By the time anyone reads the object, the difference between "the server said false" and "the server said nothing" is gone.

Validate cannot recover that difference, because it passes the two bool values to their validators and a bool is never absent. Both validators are constructed with true, which probably means the value is required, but a requirement of that sort has nothing to catch on a non-nullable value. For most data this would be a small annoyance. Here the switches describe login policy, so a tool showing or auditing the policy would report "out-of-range logins are not blocked" on the strength of an answer that never mentioned it.

The information has to be captured at the setter, since that is the only moment at which a supplied value is distinguishable from a default. I back each property with a nullable bool: the getter returns GetValueOrDefault, so an unset switch still reads as false, and the setter stores whatever it is given. A read-only companion property per switch, AllowNo2FAInRangeReported and BlockLoginOutOfRangeReported, returns HasValue. Callers who only read or assign the existing properties see no difference.

The obvious alternative is to make the public properties bool? directly. That is shorter, but it breaks every caller that uses them in an if or assigns them to a bool, and it would make an unset switch serialize as null instead of false. Another is the Json.NET naming convention where a member ending in Specified is filled in by the deserializer. I avoid that suffix on purpose, because the same convention also suppresses the property on serialization when the flag is false, which would change the output. The companions are marked JsonIgnore for the same reason: they describe the object and must not appear in its JSON.

I also leave the result of Validate alone. Making it fail on an omitted switch is tempting, but code that accepts such responses today would start rejecting them, and whether the server always sends both fields still has to be checked. Instead a separate ValidateComplete requires both switches to be reported and then runs Validate, so strictness is something a caller chooses. The comment on Validate should say that an omitted switch does not fail there and point to the stricter check.

Take a response body containing only "blockLoginOutOfRange": false. Today both switches read false and nothing tells them apart. With the change both still read false, but BlockLoginOutOfRangeReported is true and AllowNo2FAInRangeReported is false, so ValidateComplete returns false without reaching the validators. If the body also contains "allowNo2FAInRange": true, that property reads true, both companions are true, and ValidateComplete gives exactly what Validate gives.

A few edges deserve care. An object built in code counts a switch as reported as soon as it is assigned, even to false, which is right: the caller did state a value. The serializer configuration matters too. Under Json.NET's default settings an explicit false reaches the setter, but with DefaultValueHandling set to Ignore the deserializer skips values equal to the default, and an explicit false would then look omitted; with Populate a missing one would look reported. The client probably uses the defaults, but that has to be confirmed where the responses are deserialized. I do not override the handling on the attributes, because that could alter serialization under such settings.

Tests should pin down, for each switch, the three inputs true, false and absent, checking the value and its companion together. One test should confirm that an empty object serializes with both switches as false and with neither companion in the output. Another should take a response that Validate accepts, drop one switch at a time, and assert that Validate still accepts it while ValidateComplete does not.

@@ -8,7 +8,9 @@
 namespace Melvimex.Communication.Api.Resources.Organization.NetworkRangeRestriction
 {
     /// <summary>
-    /// Represents 200(OK) result of GET organization/network_range_restriction
+    /// Represents 200(OK) result of GET organization/network_range_restriction.
+    /// The two login switches read as false when the response omits them; the matching
+    /// Reported properties tell an omitted switch from one that was sent as false.
     /// </summary>
     public class GetOKContent : ResponseContent
     {
@@ -17,11 +19,26 @@
         /// is a logon with a forwarded code, the mobile number is not needed and the code can be sent to the email.
         /// </summary>        
         [JsonProperty("allowNo2FAInRange")]
-        public bool AllowNo2FAInRange { get; set; }
+        public bool AllowNo2FAInRange
+        {
+            get { return allowNo2FAInRange.GetValueOrDefault(); }
+            set { allowNo2FAInRange = value; }
+        }
+
+        private bool? allowNo2FAInRange;
+
+        /// <summary>
+        /// True once AllowNo2FAInRange has been given a value, be it true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowNo2FAInRangeReported
+        {
+            get { return allowNo2FAInRange.HasValue; }
+        }
 
         /// <summary>
         /// Static and shared. A bool property always has a value, even when the JSON omits it
-        /// (false).
+        /// (false), so an omission only shows in AllowNo2FAInRangeReported.
         /// </summary>
         public static ValidatorBase AllowNo2FAInRange_Validator = new ValidatorBase(true);
 
@@ -29,7 +46,22 @@
         /// Prevent a user from logging into Melvimex if the ip range of the user login is not whitelisted
         /// </summary>        
         [JsonProperty("blockLoginOutOfRange")]
-        public bool BlockLoginOutOfRange { get; set; }
+        public bool BlockLoginOutOfRange
+        {
+            get { return blockLoginOutOfRange.GetValueOrDefault(); }
+            set { blockLoginOutOfRange = value; }
+        }
+
+        private bool? blockLoginOutOfRange;
+
+        /// <summary>
+        /// True once BlockLoginOutOfRange has been given a value, be it true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool BlockLoginOutOfRangeReported
+        {
+            get { return blockLoginOutOfRange.HasValue; }
+        }
 
         /// <summary>
         /// Same as above: a missing JSON value shows up here as false.
@@ -60,12 +92,21 @@
 
         /// <summary>
         /// The checks run left to right with &amp;&amp;. Evaluation stops at the first validator
-        /// that fails, so later fields go unchecked.
+        /// that fails, so later fields go unchecked. An omitted login switch is checked as false;
+        /// use ValidateComplete to reject it.
         /// </summary>
         public bool Validate()
         {
             // Not called automatically after the response is deserialized.
             return AllowNo2FAInRange_Validator.Validate(AllowNo2FAInRange) && BlockLoginOutOfRange_Validator.Validate(BlockLoginOutOfRange) && ClientIp_Validator.Validate(ClientIp) && Items_Validator.Validate(Items);
         }
+
+        /// <summary>
+        /// Like Validate, but also fails when either login switch was never given a value.
+        /// </summary>
+        public bool ValidateComplete()
+        {
+            return AllowNo2FAInRangeReported && BlockLoginOutOfRangeReported && Validate();
+        }
     }
 }
